Each time the key-bind listener reports that an option was reassigned, the settings panel walks its whole list of options and converts each one's combat option enum to its name before comparing it with the reported name. On Unity's runtime, enum-to-string conversion is reflective and allocates, so every assignment produces a burst of throwaway strings that grows with the number of options. The cost of handling an assignment should not depend on how many options the panel has. Matching must stay exact and case-sensitive, every option sharing the name must still refresh, and the visible behaviour must not change.

Today `Start` subscribes `UpdateReplacedKey` to the listener's `OnKeyBindAssigned` event. It then loops over `_keyBindsOptions` and hands each option the listener through `SetUpButton`. When the event fires with a non-null name, `UpdateKeyBindOption` walks every entry of `_keyBindsOptions`. For each one it evaluates `keyBindOption.CombatOption.ToString()` and compares the result with `Equals`, and on a match it calls `UpdateText`. The set of options and their combat options are configured on the component and probably never change after the panel starts, so this work is repeated on every assignment for nothing.

The cost comes from `ToString` on an enum. In Unity's Mono runtime it goes through reflection and returns a fresh string each time. With one option per `EKeyBindCombatOptions` value, which is 18 values judging by the defaults that get written, each assignment produces 18 allocations and 18 string comparisons just to find one or two labels to refresh. None of those strings are kept, so the garbage collector has to clean them all up.

My plan is to compute each option's name once and group the options by that name. I will use a `Dictionary<string, List<KeyBindsOption>>` that the component owns. A list per key is needed because the present loop refreshes every option whose name matches, not only the first. If two option buttons share a combat option, both must still update, and in list order. Appending while iterating `_keyBindsOptions` preserves that order within each bucket.

I will fill the dictionary inside the loop that `Start` already runs, next to the `SetUpButton` call, rather than in a separate pass. One reason is that `Start` already walks the list once, so it costs nothing extra to walk it. The other is failure behaviour. A null entry in the list already throws a NullReferenceException at `SetUpButton` in that loop, so indexing in the same iteration keeps the failure at the same point instead of moving it earlier. The dictionary is a readonly field that is created with the component and cleared at the top of `Start`, so it is never null when the event handler runs. Since the handler is only subscribed in `Start`, it cannot run before the index exists.

I considered caching the name inside each option, or keying the dictionary by the enum itself. Both would require changing how the reported string relates to the enum, either parsing the string back into the enum or editing `KeyBindsOption`. That type lives elsewhere. Parsing would also bring in case-handling and undefined-value questions that the current exact comparison never faces. Keeping the key as the string `ToString` produces lets the lookup match exactly what the old `Equals` matched. The default string comparer of `Dictionary` is ordinal and case-sensitive, just like `string.Equals(string)`.

Null needs care. `TryGetValue` throws `ArgumentNullException` for a null key, whereas the old loop simply found no match. `UpdateReplacedKey` already returns early when the name is null, so the lookup is never reached with null. I will update that method's comment to say the guard is now required for the lookup as well, so nobody removes it later. An empty or unknown name just misses the dictionary and returns, which is the same as the old loop finding no match.

Two examples. Suppose the listener reports "Skill3" and the list holds one option per combat value. The current code converts 18 enums to strings, compares 18 times and refreshes the single Skill3 label. The new code does one hash lookup and refreshes the same label. Now suppose it reports "skill3" in lower case. The current code converts and compares all 18 and matches nothing. The new code's lookup misses and nothing is refreshed. The outcome is identical in both cases, and only the work done differs.

One assumption changes. The old code read `CombatOption` at assignment time, while the new code reads it once at `Start`. If some code reassigned an option's combat option at runtime, the index would go stale. Nothing here suggests that happens, since the options look like fixed, serialized configuration, but it is worth confirming in `KeyBindsOption`. `RestoreDefaultKeyBinds` is unaffected because it deliberately refreshes every option and does not match by name. The header comment describing `Start` and the lookup needs updating so that it mentions the index.

A test should pin down several things. Reporting a valid name refreshes exactly the options carrying that combat option. Two options sharing a combat option are both refreshed, in list order. A differently cased name refreshes nothing. A null name is ignored without an exception. After `Start` runs twice, each option appears only once in its bucket, which is why the dictionary is cleared before it is filled.

The callers do not change. `CheckForFirstTimeSession` stays static with the same signature, and the scene setup that adds and fetches the component sees no new public members. The only difference a user could notice is fewer allocations when rebinding keys.

@@ -2,9 +2,10 @@
  * Manages combat key bindings stored in PlayerPrefs. Each key is an EKeyBindCombatOptions name and
  * each value a KeyCode name. CheckForFirstTimeSession writes the defaults only when no Attack
  * binding is stored, using that one key as the marker of an initialised set. Start connects every
- * option button to the shared listener and subscribes to its assignment event. When the listener
- * reports an option name, the matching option's label is refreshed. Restoring defaults rewrites
- * all prefs and refreshes every label.
+ * option button to the shared listener, subscribes to its assignment event and indexes the options
+ * by combat option name. When the listener reports an option name, the matching options are looked
+ * up in that index and their labels refreshed, without converting every option's enum to a string.
+ * Restoring defaults rewrites all prefs and refreshes every label.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 {
     [SerializeField] private KeyBindsListener _keyBindsListener;
     [SerializeField] private List<KeyBindsOption> _keyBindsOptions;
+
+    // Options grouped by their combat option name, filled once in Start. Several options may share
+    // a name, so each entry keeps all of them in list order.
+    private readonly Dictionary<string, List<KeyBindsOption>> _keyBindsOptionsByName =
+        new Dictionary<string, List<KeyBindsOption>>();
 
     public static void CheckForFirstTimeSession()
     {
@@ -62,16 +68,31 @@
     private void Start()
     {
         _keyBindsListener.OnKeyBindAssigned += UpdateReplacedKey;
+        _keyBindsOptionsByName.Clear();
         foreach (var keyBindOption in _keyBindsOptions)
         {
             keyBindOption.SetUpButton(_keyBindsListener);
+            IndexKeyBindOption(keyBindOption);
         }
+    }
+
+    private void IndexKeyBindOption(KeyBindsOption keyBindOption)
+    {
+        // The enum name is computed once here instead of on every assignment.
+        var optionName = keyBindOption.CombatOption.ToString();
+        List<KeyBindsOption> options;
+        if (!_keyBindsOptionsByName.TryGetValue(optionName, out options))
+        {
+            options = new List<KeyBindsOption>();
+            _keyBindsOptionsByName.Add(optionName, options);
+        }
+        options.Add(keyBindOption);
     }
 
     private void UpdateReplacedKey(string replacedKey)
     {
-        // A null name is ignored. Otherwise every option whose combat option name equals the
-        // string is refreshed.
+        // A null name is ignored, which also keeps it away from the dictionary lookup. Otherwise
+        // every option whose combat option name equals the string is refreshed.
         if (replacedKey != null)
         {
             UpdateKeyBindOption(replacedKey);
@@ -80,13 +101,12 @@
 
     private void UpdateKeyBindOption(String replacedKey)
     {
-        foreach (var keyBindOption in _keyBindsOptions)
+        // Matching uses the exact, case-sensitive enum name, looked up in the index built in Start.
+        List<KeyBindsOption> matchingOptions;
+        if (!_keyBindsOptionsByName.TryGetValue(replacedKey, out matchingOptions)) return;
+        foreach (var keyBindOption in matchingOptions)
         {
-            // Matching uses the exact, case-sensitive enum name.
-            if (keyBindOption.CombatOption.ToString().Equals(replacedKey))
-            {
-                keyBindOption.UpdateText();
-            }
+            keyBindOption.UpdateText();
         }
     }
 }
